Turning music on or off in the settings only affects music that starts after the change. A track that is already playing keeps playing after music is switched off. A track the game asked for while music was off stays silent after music is switched back on, until the game happens to request music again. For example, the run music stays silent for the rest of the run.

The settings screen needs a way to make the change take effect immediately. Switching music off should silence the current track. Switching it back on should bring back the track the game currently wants, from where it left off.

Today every music request goes through PlayMusic. PlayMusic checks PublicHolder.Instance.GlobalData.isMusicOn once and either calls Play on the source or does nothing. It keeps no record of the request. The header comment states the consequence openly: a change to the setting affects only later calls and leaves sounds already playing alone. For short effects that is fine, because each one is over in a moment. For music it is a real gap, because the tracks are long.

The run track Au_BG is started once through PlayBGMusic and then paused, stopped or resumed. If music was off when the run began, nothing plays, and nothing remembers that Au_BG was wanted. Turning music on in the middle of the run leaves silence until the next PlayBGWhenContinue. The reverse case behaves the same way. With music on, Au_Main is playing on the menu, and switching the setting off does not touch it unless the settings code stops it by hand. The settings code does call StopMenuMusic, which probably covers that one case, but nothing covers the run or game-over tracks.

Two things are missing. The first is memory of which track the game currently wants, kept whether or not it was allowed to sound at the moment of the request. The second is one public call the settings code can make right after flipping isMusicOn, which brings that track in line with the new value.

For the memory I add a private wantedMusic field. PlayMusic sets it before it looks at the setting, so every route that requests music records its track even when music is off. Those routes are PlayBGMusic, PlayBGWhenContinue, PlayBGOver and the first start of the menu track. PlayMenuMusic needs one extra line. When Au_Main is already playing, its isPlaying check skips PlayMusic, so the else branch records Au_Main directly. Without it, a stale value could survive a repeated menu call.

Forgetting matters as much as remembering. When the game itself stops or pauses a track, it no longer wants that track to sound. StopMenuMusic therefore clears wantedMusic when it holds Au_Main. StopBGMusic clears it when it holds Au_BG, for both the pause and the reset path. Otherwise, opening the pause menu (which calls StopBGMusic with isReset false) and then turning music on would start the run music behind the pause screen. Each check compares against its own track, so stopping the menu track cannot erase a request for the run track. PlayBGOver needs no change of its own: it stops Au_BG and hands Au_BGOver to PlayMusic, which now records it.

The new public ApplyMusicSetting does nothing when no track is wanted. When isMusicOn is false and the wanted track is playing, it pauses the track and sets musicPausedBySetting. I pause instead of stopping so that switching music back on resumes from the same point. The file already relies on this behaviour: StopBGMusic pauses and PlayBGWhenContinue calls Play to go on from there. Calling Play on the paused source is therefore the resume path in this file's own terms. When isMusicOn is true and the track is not playing, the method calls Play, subject to one condition.

That condition deals with one-shot tracks. Au_BGOver is a game-over track that probably does not loop. Once it finishes on its own, isPlaying is false and wantedMusic still holds it. A plain "not playing, so play" rule would replay the game-over music every time someone toggles music on the result screen. The same happens if game over arrives while music is off: starting the jingle late when music is turned on seconds afterwards would be wrong. So the method only starts the track when it loops, or when this method paused it itself, which is what musicPausedBySetting records. The flag is reset whenever PlayMusic runs, so it only ever describes the current track.

There is an alternative the code itself suggests. The settings code could keep calling StopMenuMusic or PlayBGMusic directly, as it already does for the menu. That spreads knowledge of which track belongs to which screen into the settings code, and it still cannot tell a game-paused run track from a setting-paused one. A second alternative is to make PlayMusic poll the setting every frame from an Update method. That adds per-frame work for an event that happens only when the player taps a toggle. A single explicit call after the toggle is cheaper and keeps the decision inside the sound manager.

The effects setting stays as it is. Effects are short one-shots, and the only long-running effect is the score count, which already has StopAu_ResultGetScore. That stop ignores the setting on purpose. So Play is left alone, and the header comment now says that the "only later calls" rule holds for effects, while music can be brought in line at once through the new call. That fixes the part of the header that would otherwise become false.

First example: a run starts with isMusicOn false. Under the present lines, PlayBGMusic calls PlayMusic(Au_BG), the check fails, and nothing is recorded. The player opens settings and turns music on, and the run stays silent. Under the new lines, wantedMusic is Au_BG and musicPausedBySetting is false. The pause menu probably calls StopBGMusic first, which clears wantedMusic, so turning music on there does nothing at that moment. On continue, PlayBGWhenContinue records Au_BG again and plays it, because music is now on. If the settings are instead reached without pausing the run, ApplyMusicSetting finds Au_BG not playing and looping, and calls Play.

Second example: Au_Main is playing on the menu and the player switches music off, and the settings code calls the new method. Under the present lines, the menu track keeps playing unless StopMenuMusic is also called. Under the new lines, wantedMusic is Au_Main and isPlaying is true, so it is paused and musicPausedBySetting becomes true. Switching music back on finds it not playing with the flag set, calls Play, and the track resumes from where it was paused. If the settings code still calls StopMenuMusic as it does now, wantedMusic is cleared and the new call simply does nothing for the menu. Existing callers therefore keep today's behaviour until they choose to use the new method.

Edge cases: wantedMusic being null covers startup and any moment after the game stopped its track. PlayMusic still has no null check, so every music source must be assigned. The new method only ever touches a source that already passed through PlayMusic or PlayMenuMusic, so it adds no new null risk. A one-shot track that ends on its own while music is on is never restarted, because the method does not pause a track that is not playing, so the flag stays false. Every existing public signature is unchanged, and each music call makes the same Play, Pause and Stop calls as before. The only difference is the bookkeeping fields.

A test should pin down the bookkeeping without relying on real audio playback. After PlayBGOver with music off, applying the setting with music on must not start a non-looping Au_BGOver. After StopBGMusic with isReset false, applying the setting must leave Au_BG untouched. StopMenuMusic must not clear a remembered Au_BG. Because the existing tests build the component on a fresh GameObject, such cases probably need AudioSource components attached and their loop flag set before the calls.

@@ -1,9 +1,12 @@
 /*
  * Awake puts this instance in the static singleAudio, and other scripts reach the sounds through
  * it. Every effect wrapper goes through Play, and the music calls go through PlayMusic. Both read
- * the setting at the moment of the call, so changing it affects only later calls and leaves sounds
- * already playing alone. The run track Au_BG is paused, stopped or replaced by the game-over track
- * through StopBGMusic and PlayBGOver.
+ * the setting at the moment of the call. For effects, changing the setting affects only later
+ * calls and leaves sounds already playing alone. For music, the track the game last asked for is
+ * remembered even while music is off, and ApplyMusicSetting brings that track in line with the
+ * current setting at once: it pauses the track when music is turned off and resumes or starts it
+ * when music is turned on. The run track Au_BG is paused, stopped or replaced by the game-over
+ * track through StopBGMusic and PlayBGOver.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 		Au_ThuHit, Au_UIChangeRankTab, Au_UpgradeNinja, Au_UpgradeWep, Au_UseCoinJade, Au_WindGet,
 		Au_ZhenYuan, Au_ZhenYuanExp, Au_land, AU_OPFall, AU_OPJump, AU_Selected, Au_FireHit, Au_FireInit;
 
+	// The music track the game last asked for, kept even when isMusicOn was false at that moment so
+	// that ApplyMusicSetting knows what to start. Cleared when the game itself stops or pauses it.
+	private AudioSource wantedMusic;
+	// True while wantedMusic is paused by ApplyMusicSetting rather than by the game.
+	private bool musicPausedBySetting;
+
 	void Awake()
 	{
 		// If more than one instance wakes, the last Awake wins. Until an Awake runs, singleAudio
@@ -47,6 +56,9 @@
 	private void PlayMusic(AudioSource au)
 	{
 		// Unlike Play, this has no null check, so every music source passed here must be set.
+		// The track is remembered whatever the setting, so turning music on later can start it.
+		wantedMusic = au;
+		musicPausedBySetting = false;
 		if (PublicHolder.Instance.GlobalData.isMusicOn)
 			au.Play();
 	}
@@ -114,13 +126,21 @@
 	public void PlayMenuMusic()
 	{
 		// The isPlaying check stops repeated menu calls from restarting the track from its
-		// beginning.
+		// beginning. The menu track is remembered even then.
 		if (!Au_Main.isPlaying)
 			PlayMusic(Au_Main);
+		else
+		{
+			wantedMusic = Au_Main;
+			musicPausedBySetting = false;
+		}
 	}
 
 	public void StopMenuMusic()
 	{
+		// The game no longer wants the menu track, so turning music on later does not bring it back.
+		if (wantedMusic == Au_Main)
+			wantedMusic = null;
 		Au_Main.Stop();
 	}
 
@@ -131,9 +151,12 @@
 
 	/// <summary>
 	/// isReset false only pauses (pause menu, death), so PlayBGWhenContinue goes on from there.
+	/// Either way the run track is forgotten, so turning music on while paused does not start it.
 	/// </summary>
 	public void StopBGMusic(bool isReset = false)
 	{
+		if (wantedMusic == Au_BG)
+			wantedMusic = null;
 		// Pause keeps the playback position. Stop rewinds the track, so a later play starts from
 		// its beginning.
 		if (isReset)
@@ -154,4 +177,33 @@
 		Au_BG.Stop();
 		PlayMusic(Au_BGOver);
 	}
+
+	/// <summary>
+	/// Brings the remembered music track in line with GlobalData.isMusicOn at once. Call it after
+	/// the music setting changes. Turning music off pauses the track, and turning it on again
+	/// resumes it from there. A looping track that was asked for while music was off starts; a
+	/// one-shot track such as the game-over music is not started late, only resumed if this
+	/// method paused it.
+	/// </summary>
+	public void ApplyMusicSetting()
+	{
+		if (wantedMusic == null)
+			return;
+
+		if (!PublicHolder.Instance.GlobalData.isMusicOn)
+		{
+			if (wantedMusic.isPlaying)
+			{
+				wantedMusic.Pause();
+				musicPausedBySetting = true;
+			}
+			return;
+		}
+
+		if (wantedMusic.isPlaying)
+			return;
+		if (wantedMusic.loop || musicPausedBySetting)
+			wantedMusic.Play();
+		musicPausedBySetting = false;
+	}
 }
